The PK mode indicator only follows the current mode when the InitPkModelName event arrives while the component is listening. If the mode changes while the component is disabled, or was already set before it registered, the indicator keeps showing an old or arbitrary mode, which misleads players about whom they can attack. It should match the mode in the enter-scene cache as soon as the component is enabled, without closing an open select mode UI at that moment. Event behaviour must stay as it is, and each mode's id and indicator should be paired in one place.

The indicator is driven by a single trigger. InitPkModelName reads PkModelId from the enter-scene cache and switches four objects on or off, and nothing else I am looking at sets their visibility. OnEnable only registers the handler for Event_InitPkModelName, and OnDisable unregisters it. So the display is right only if an event arrives after the latest registration, and any change made in between is lost to it.

The value needed to correct this is already at hand. The handler takes no argument and gets the id from EnterSceneCache, so the event is just a nudge to read the cache again. Reading the same cache when the component is enabled needs no new data and no change to whoever raises the event. That makes OnEnable the natural place. Awake also ends by calling OnEnable, so first creation is covered by the same call.

Take a player in mode 0, with the peace object showing. The component is disabled, the cached id becomes 5, and the event fires while nobody here listens. On the next enable the present lines only register, so the peace object stays active and the all object stays hidden until another event comes. With the new lines, OnEnable registers and then looks up 5, so the all object becomes active and the peace, force and camp objects become inactive straight away.

I can't simply call InitPkModelName from OnEnable, tempting as that is. After the switch it always calls CloseUI for UI_NPCSelectMode. That makes sense once a mode has been announced, but enabling this component is no reason to shut a chooser the player may have open. So I move the visibility work into its own method, ShowCurrentIndicator. The event handler calls it and then closes the UI as before, while OnEnable calls it alone.

The switch itself is the other awkward part. Each of its four cases spells out four SetActive calls, sixteen in all, to express one rule: the matching object is on and the rest are off. The link between an id and its object is only implied by which line says true. A fifth mode would mean another block plus one more line in every existing block, and a slip there would show two indicators at once.

I replace it with a dictionary from PK mode id to indicator object, m_indicatorById. Awake already goes through the four objects one after another to attach the click handler, so that is where I pair them with ids 0, 4, 5 and 16. AddIndicator stores the pair and calls SetBtnGoClick, so an object can't be wired for clicks and yet be forgotten when visibility is decided. The four public fields keep their names and are still what Awake passes on, since other code may read them. The existing remark on id 16 moves along with its id.

I also consider keeping a switch that merely returns the matching object. It would be shorter than today, but it would still need a separate list of all four objects to hide the others, so the pairing would again live in two places. The dictionary serves both needs: a key check says whether the id is known, and one loop over the entries sets each object active exactly when its key equals the id.

Ids outside those four need care. Today an id of 7, say, matches no case, so the objects keep their state and the select mode UI still closes. A bare loop would break this, because no key equals 7 and all four would go dark. ShowCurrentIndicator therefore returns early when the id is not a key. For 7 the result of an event is then the same as now: visibility untouched, UI closed. On enable an unknown id likewise leaves everything alone.

The type of PkModelId is something I haven't confirmed. The switch compiles against any integer type, while a dictionary keyed by int does not accept, for instance, an unsigned int without a conversion. I cast to int explicitly, which is harmless if it is int already and keeps the lookup valid if it isn't. The ids in use are small, so the cast loses nothing.

Timing is the one real risk. ShowCurrentIndicator now runs during Awake, so GameManager.gameManager, PlayerDataPool and EnterSceneCache must exist by then. PlayerInfoBoardLogic adds this component to its m_PvpBtn through CheckAndAddComp, which probably happens once the scene data is in place, but that still has to be checked. If the cache exists but has not been filled, the id is probably 0 and the peace object shows until the event brings the real value.

Order matters in two small ways. The dictionary must be filled before Awake reaches its OnEnable call, and it is, because the pairing lines come just above it. If the framework also calls OnEnable itself after Awake, the display is simply set to the same state twice. Should OnEnable ever run before Awake, the dictionary is empty, no key matches, and the method returns without touching an object. The header comment speaks only of the event as the trigger, so it has to mention enabling too.

A test should pin down four things. For each of 0, 4, 5 and 16, raising the event leaves exactly the matching object active and the select mode UI closed. Changing the cached id while the component is disabled and then enabling it shows the new mode without any event. Enabling with the select mode UI open leaves it open. An id such as 7 leaves the objects as they were in both paths, while the event still closes the UI.

@@ -1,8 +1,9 @@
 /*
- * Shows the one indicator object that matches the PK mode id in the enter-scene cache when the
- * InitPkModelName event fires. Clicking any of the four indicators toggles the NPC select mode UI.
+ * Shows the one indicator object that matches the PK mode id in the enter-scene cache, both when the
+ * component is enabled and when the InitPkModelName event fires. Clicking any of the four indicators
+ * toggles the NPC select mode UI.
  * Awake takes the four objects from attribute list positions 0 to 3 and attaches the same click
- * handler to each. It then registers the event.
+ * handler to each. It then registers the event and shows the current mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
     public GameObject m_campModelGo;
 
+    // PK mode id -> the indicator object shown for it. Filled in Awake.
+    private readonly Dictionary<int, GameObject> m_indicatorById = new Dictionary<int, GameObject>();
+
     public override void Awake()
     {
         List<GameObject> gameObjectList = GetAttrList().m_lstGameObj;
@@ -27,14 +31,20 @@
         m_allModelGo = gameObjectList[2];
         m_campModelGo = gameObjectList[3];
 
-        SetBtnGoClick(m_peaceModelGo);
-        SetBtnGoClick(m_forceModelGo);
-        SetBtnGoClick(m_allModelGo);
-        SetBtnGoClick(m_campModelGo);
+        AddIndicator(0, m_peaceModelGo);
+        AddIndicator(4, m_forceModelGo);
+        AddIndicator(5, m_allModelGo);
+        AddIndicator(16, m_campModelGo);    // 阵营PK
 
         OnEnable();
     }
 
+
+    private void AddIndicator(int pkModelId, GameObject indicatorGo)
+    {
+        m_indicatorById[pkModelId] = indicatorGo;
+        SetBtnGoClick(indicatorGo);
+    }
 
     private void SetBtnGoClick(GameObject obj)
     {
@@ -46,12 +56,30 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_InitPkModelName, InitPkModelName);
+        // The mode may have changed while nobody listened. Only the indicator is brought up to date
+        // here; an open select mode UI stays open.
+        ShowCurrentIndicator();
     }
 
 
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_InitPkModelName, InitPkModelName);
+    }
+
+    private void ShowCurrentIndicator()
+    {
+        int pkModelId = (int)GameManager.gameManager.PlayerDataPool.EnterSceneCache.PkModelId;
+        // An id without an indicator of its own leaves the previous indicator state as it is.
+        if (!m_indicatorById.ContainsKey(pkModelId))
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<int, GameObject> indicator in m_indicatorById)
+        {
+            indicator.Value.SetActive(indicator.Key == pkModelId);
+        }
     }
 
     public override void OnDestroy()
@@ -62,41 +90,8 @@
 
     private void InitPkModelName()
     {
-        // Only ids 0, 4, 5 and 16 change visibility; any other id leaves the previous indicator
-        // state as it is. The select mode UI is closed in every case.
-        switch (GameManager.gameManager.PlayerDataPool.EnterSceneCache.PkModelId)
-        {
-            case 0:
-                m_peaceModelGo.SetActive(true);
-                m_forceModelGo.SetActive(false);
-
-                m_allModelGo.SetActive(false);
-                m_campModelGo.SetActive(false);
-                break;
-
-            case 4:
-                m_peaceModelGo.SetActive(false);
-                m_forceModelGo.SetActive(true);
-
-                m_allModelGo.SetActive(false);
-                m_campModelGo.SetActive(false);
-                break;
-
-            case 5:
-                m_peaceModelGo.SetActive(false);
-                m_forceModelGo.SetActive(false);
-
-                m_allModelGo.SetActive(true);
-                m_campModelGo.SetActive(false);
-                break;
-            case 16:    // 阵营PK
-                m_peaceModelGo.SetActive(false);
-                m_forceModelGo.SetActive(false);
-
-                m_allModelGo.SetActive(false);
-                m_campModelGo.SetActive(true);
-                break;
-        }
+        // The select mode UI is closed in every case, even when the id has no indicator.
+        ShowCurrentIndicator();
         UIManager.CloseUI(EUIID.UI_NPCSelectMode,true);
     }
 
